Sorting a column in the grouped tree view only reorders the direct children of each top-level item. In a tree three or more levels deep, the rows inside sub-groups keep their old order under a header arrow that claims the column is sorted.

The same happens when the data source is a plain array or another non-generic collection: nothing is sorted at all. A header click should sort every level below the top. Users who want to limit how deep this goes should be able to set a `SortDepth` on the view, with 0 meaning all levels.

PerformSort runs PrepareForSort and then decides the next direction. It then tries to work out which property holds each item's children. It takes the generic arguments of the ItemsSource type, reads the child path from the ItemsSource binding of a HierarchicalDataTemplate item template, and keeps the first argument type with a public property of that name. With that property it visits every top-level item, takes the default collection view of its child collection, and hands that view to DefaultSort. The code's own comment says it plainly: only the child collections of top-level items are sorted, and the top level itself and deeper levels are not touched.

That leaves two real gaps. The first is depth. Take an ObservableCollection<Group> where each Group has Children holding Groups, which in turn hold line rows. Clicking a column whose SortMemberPath is "Amount" reorders each top-level group's sub-groups. It leaves the rows inside each sub-group exactly as they were. The arrow on the header still switches to Ascending, so the view looks sorted while most of it is not.

The second gap is how the element type is found. A Group[] has no generic arguments, so arguments is empty and childProperty stays null. No view is ever sorted, although PrepareForSort has already wiped the other columns' directions and arrows. A source whose runtime type is a non-generic collection behaves the same way. A collection whose generic argument is a base type misses a child property that only the runtime type declares.

I want a pass that walks the hierarchy. For each item it looks up the child property on that item's own runtime type, item.GetType().GetProperty(childPath), instead of guessing from the container type. This makes arrays and mixed item types work, and it is what a nested walk needs anyway. Below the first level there is no container type to inspect at all, only the objects that come out of the previous level's child collections. I considered extending the generic-argument trick by reading the generic arguments of each child collection's type. That repeats the same weakness at every level, so I drop it.

The child path at each level comes from the templates. The first level uses the item template's ItemsSource binding, as today. For the next level I follow the nested HierarchicalDataTemplate.ItemTemplate when it is itself a HierarchicalDataTemplate, and take its ItemsSource binding path. When there is no nested hierarchical template, I reuse the current template and path. That fits the common self-similar tree where every node exposes Children, and it probably matches how WPF reapplies a keyless template down the tree. A nested template with no ItemsSource binding yields an empty path, and the walk stops at that level. I put the template-to-path lookup in a small private helper that returns an empty string rather than null. Both PerformSort and the recursion can then test it with string.IsNullOrEmpty, and an empty or null path is never passed to GetProperty.

Depth is controlled by a new int dependency property, SortDepth, registered on the view with a default of 0. I number the children of top-level items as level 1. The walk goes one level deeper when SortDepth is 0 or the current level is below SortDepth. So SortDepth 1 gives back exactly today's reach, SortDepth 2 also sorts the grandchildren, and 0 sorts everything. A validate callback rejects negative values, so setting -1 throws an ArgumentException from SetValue instead of silently behaving like some other depth. The default of 0 changes what an unconfigured view does, and that is the point of the request. Anyone relying on the shallow behaviour can set SortDepth to 1.

A recursive walk over user data needs protection against cycles. A node whose children include an ancestor, or the same object placed under two parents, would otherwise recurse without end or be sorted twice. I keep a set of visited items and skip any item already seen. The set has to compare by reference, because item classes may override Equals. Two distinct groups with equal keys must both be walked. I add a small private comparer using ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. Its Equals is declared with new because it shares a signature with the static object.Equals.

A few details shift with the rewrite. Today the Shift state is read again for every top-level item inside the loop. A walk over hundreds of collections should not change its mind halfway if the key is released. I read it once per click, with the same test PrepareForSort uses, and pass the result down. Null items are skipped; today a null entry in ItemsSource reaches childProperty.GetValue with a null target, which throws for an instance property. A child value that is not an IEnumerable is skipped rather than handed to GetDefaultView, and a null view is skipped too.

The error handling per view stays as it is. DefaultSort still edits the descriptions inside a deferred refresh and sets the column's direction only when that succeeds. PerformSort's follow-up Refresh still clears that view's descriptions and rethrows a wrapped InvalidOperationException on failure. That exception still ends the walk, at whatever depth it happens, just as it ended the top-level loop before.

The header arrow is set after the walk, from sortColumn.SortDirection, as before. Today it is set only when childProperty was found. Now it is set whenever the first-level child path is non-empty. If no item turned out to have that property, DefaultSort never ran, the column's own direction is unchanged, and the arrow simply shows that unchanged direction. An empty SortMemberPath still makes DefaultSort a no-op at every view, so the walk visits collections and refreshes them without changing any order.

Here are two examples. With an ObservableCollection<Group>, a Children path, three levels and no Shift held, the first click on Amount today gives each top-level group's Children view the description [Amount Ascending]. The leaf lists get nothing. With the new pass and the default SortDepth of 0, every Children view at levels 1 and 2 gets [Amount Ascending], and the column and its arrow read Ascending. With a Group[] as ItemsSource, today nothing is sorted and the arrow is not touched. Now the same Children views are sorted and the arrow follows.

The file header comment describes sorting as going onto each top-level item's child collection, found by reflection. That becomes false, so I rewrite that sentence to say every child collection below the top level is sorted, down to SortDepth, with the child property found on each item's own type. The PerformSort comments about generic arguments and arrays go away with the code they describe.

A test should cover several things. It should build a three-level tree and check the default views at both child levels after one sort. It should check that SortDepth 1 leaves the second level's view without descriptions, and that an array source now sorts. A node that lists its own parent among its children must not hang the walk. A negative SortDepth should be rejected. A Shift-held second column should keep the first column's description on every level's view, not only the first.

@@ -4,8 +4,9 @@
  * CreateColumn turns into cached DataGroupViewColumn objects that pass through _appendcolumns,
  * whose handler mirrors them into Columns. A sort from SortCommand runs PrepareForSort,
  * PerformSort and DefaultSort. The column's direction cycles ascending, descending, none, and the
- * descriptions go onto the default view of each top-level item's child collection, which is found
- * by reflection. The header presenter found after template application holds the headers whose
+ * descriptions go onto the default view of every child collection below the top level, down to the
+ * depth SortDepth allows, each found by reflection on the item's own type. The header presenter
+ * found after template application holds the headers whose
  * attached SortDirection mirrors that state.
  */
 using System;
@@ -15,6 +16,7 @@
 using System.Collections.Specialized;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -153,6 +155,10 @@
             
             RowMarginProperty = DependencyProperty.Register("RowMargin", typeof(Thickness), typeof(DataGroupView), new PropertyMetadata(default(Thickness)));
 
+            // SortDepth defaults to 0, meaning every level below the top is sorted; 1 sorts only
+            // the child collections of top-level items. Negative values are rejected.
+            SortDepthProperty = DependencyProperty.Register("SortDepth", typeof(int), typeof(DataGroupView), new PropertyMetadata(0), IsValidSortDepth);
+
             // SortDirection is attached to GridViewColumnHeader objects, not set on the view; its
             // default is null, meaning unsorted.
             SortDirectionProperty = DependencyProperty.RegisterAttached("SortDirection",
@@ -430,6 +436,38 @@
             {
                 SetValue(RowMarginProperty, value);
             }
+        }
+        #endregion
+
+        #region SortDepthProperty
+        /// <summary>
+        /// 标识 SortDepth 依赖项属性。
+        /// </summary>
+        public static readonly DependencyProperty SortDepthProperty;
+
+        /// <summary>
+        /// 获取或设置排序作用的层级深度。Level 1 is the child collections of top-level items;
+        /// 0 sorts every level, any positive value sorts that many levels.
+        /// </summary>
+        [Bindable(true), Description("获取或设置排序作用的层级深度，0 表示所有层级。")]
+        public int SortDepth
+        {
+            get
+            {
+                return (int)GetValue(SortDepthProperty);
+            }
+            set
+            {
+                SetValue(SortDepthProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Accepts 0 and positive depths only.
+        /// </summary>
+        private static bool IsValidSortDepth(object value)
+        {
+            return value is int depth && depth >= 0;
         }
         #endregion
 
@@ -751,62 +789,20 @@
 
             if (this.ItemsSource != null)
             {
-                // The element type comes from the source type's generic arguments, e.g.
-                // ObservableCollection<Group> gives [Group]; an array yields none, so no child
-                // property is found and nothing is sorted, although PrepareForSort has already
-                // run.
-                Type[] arguments = this.ItemsSource.GetType().GetGenericArguments();
-                string childPath = string.Empty;
-                // The child collection name is the ItemsSource binding path of a
+                // The first-level child collection name is the ItemsSource binding path of a
                 // HierarchicalDataTemplate item template, e.g. {Binding Children} gives
-                // "Children"; with any other item template it stays empty.
-                if (ItemTemplate is HierarchicalDataTemplate template)
-                {
-                    if (template.ItemsSource is Binding binding)
-                    {
-                        childPath = this.GetPathFromBinding(binding);
-                    }
-                }
-                PropertyInfo childProperty = null;
-                if (arguments.Length != 0)
-                {
-                    // The first generic argument with a public property of that name wins.
-                    foreach (Type objectPropertyType in arguments)
-                    {
-                        childProperty = objectPropertyType.GetProperty(childPath);
-                        if (childProperty != null)
-                            break;
-                    }
-                }
-                if (childProperty != null)
-                {
-                    // Only the child collections of top-level items are sorted, one view per item;
-                    // the top level itself and deeper levels are not touched. The default view is
-                    // the one WPF shares with bindings to that collection, so the shown children
-                    // reorder.
-                    foreach (object item in ItemsSource)
-                    {
-                        var obj = childProperty.GetValue(item, null);
-                        if (obj != null)
-                        {
-                            ICollectionView view = CollectionViewSource.GetDefaultView(obj);
-                            // Shift is read again for each item, with the same test PrepareForSort
-                            // used.
-                            this.DefaultSort(view, sortColumn, !((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift), dir);
-                            try
-                            {
-                                // If applying the descriptions throws, they are cleared so the
-                                // view is left unsorted, and the error is rethrown wrapped, which
-                                // also stops the loop for the remaining items.
-                                view.Refresh();
-                            }
-                            catch (InvalidOperationException ex)
-                            {
-                                view.SortDescriptions.Clear();
-                                throw new InvalidOperationException("DataGroupView排序异常", ex);
-                            }
-                        }
-                    }
+                // "Children"; with any other item template it is empty and nothing is sorted.
+                HierarchicalDataTemplate template = ItemTemplate as HierarchicalDataTemplate;
+                string childPath = GetChildPath(template);
+                if (!string.IsNullOrEmpty(childPath))
+                {
+                    // Shift is read once for the whole pass, with the same test PrepareForSort
+                    // used, so every level is treated alike.
+                    bool clearExisting = !((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
+                    // The top level itself is not sorted; the walk starts with the child
+                    // collections of top-level items and goes down as far as SortDepth allows.
+                    var visited = new HashSet<object>(new ReferenceComparer());
+                    SortChildren(ItemsSource, template, childPath, 1, sortColumn, clearExisting, dir, visited);
 
                     // The arrow comes from sortColumn.SortDirection, which only DefaultSort
                     // changes; when no item had a child collection or SortMemberPath is empty, the
@@ -821,6 +817,91 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Sorts the default view of each item's child collection at the given level and, while
+        /// SortDepth allows, the collections below it. Level 1 is the children of top-level
+        /// items. The child property is looked up on each item's own runtime type, so items of
+        /// different types and sources without generic arguments, such as arrays, are handled.
+        /// </summary>
+        private void SortChildren(IEnumerable items, HierarchicalDataTemplate template, string childPath, int level,
+            DataGroupViewColumn sortColumn, bool clearExisting, ListSortDirection? dir, ISet<object> visited)
+        {
+            // The next level is described by the nested HierarchicalDataTemplate when the
+            // template has one; otherwise the same template and child path are used again, as in
+            // a tree whose items all share one shape. A nested template without an ItemsSource
+            // binding gives an empty path and ends the walk at this level.
+            HierarchicalDataTemplate nextTemplate = template?.ItemTemplate as HierarchicalDataTemplate;
+            string nextPath = childPath;
+            if (nextTemplate != null)
+            {
+                nextPath = GetChildPath(nextTemplate);
+            }
+            else
+            {
+                nextTemplate = template;
+            }
+            int depth = SortDepth;
+            bool goDeeper = !string.IsNullOrEmpty(nextPath) && (depth == 0 || level < depth);
+
+            foreach (object item in items)
+            {
+                // Null items are skipped, and an item met before is not walked again, so a
+                // hierarchy that refers back to itself cannot recurse without end.
+                if (item == null || !visited.Add(item))
+                {
+                    continue;
+                }
+                PropertyInfo childProperty = item.GetType().GetProperty(childPath);
+                if (childProperty == null)
+                {
+                    continue;
+                }
+                IEnumerable children = childProperty.GetValue(item, null) as IEnumerable;
+                if (children == null)
+                {
+                    continue;
+                }
+                // The default view is the one WPF shares with bindings to that collection, so the
+                // shown children reorder.
+                ICollectionView view = CollectionViewSource.GetDefaultView(children);
+                if (view == null)
+                {
+                    continue;
+                }
+                this.DefaultSort(view, sortColumn, clearExisting, dir);
+                try
+                {
+                    // If applying the descriptions throws, they are cleared so the view is left
+                    // unsorted, and the error is rethrown wrapped, which also stops the walk for
+                    // the remaining items and levels.
+                    view.Refresh();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    view.SortDescriptions.Clear();
+                    throw new InvalidOperationException("DataGroupView排序异常", ex);
+                }
+
+                if (goDeeper)
+                {
+                    SortChildren(children, nextTemplate, nextPath, level + 1, sortColumn, clearExisting, dir, visited);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ItemsSource binding path of a HierarchicalDataTemplate, or an empty string
+        /// when the template is null, has no ItemsSource binding, or the binding has no path.
+        /// </summary>
+        private string GetChildPath(HierarchicalDataTemplate template)
+        {
+            if (template?.ItemsSource is Binding binding)
+            {
+                return this.GetPathFromBinding(binding) ?? string.Empty;
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -1008,6 +1089,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Compares items by reference while the hierarchy is walked for sorting, so distinct
+        /// items that override Equals are still told apart.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
         #endregion
 
         #region 命令
